The daily counters (handler failure count, strengthen-screen gift pop count and online data) are only reset when the energy system object wakes up on a new calendar day. Because that object persists for the whole session, a player who keeps the game open past midnight, or who leaves it in the background overnight and resumes it, keeps yesterday's counters until the next cold start. The daily reset should also happen when the day changes during play and when the app regains focus, so daily limits behave as players expect.

Today the only place that acts on a day change is Awake. It calls LocalCheckNewDay, which compares the "OnlineDay" stamp in PlayerPrefs with DateTime.Now.Date, writes the new stamp when they differ, and returns true. Awake then calls ResetTodayFialeNum, ResetGiftPopCount with ERR_STRENGTH_FAIL_GIFT, and ResetOnlineData. Awake also calls DontDestroyOnLoad, and the object is created by code in the energy manager that adds this component to a new "EnergySystem" GameObject, so in practice it wakes once per process. After that nothing looks at the date again.

That is the gap. On mobile a process often lives for days, because the OS keeps it suspended in the background. If a player opens the game at 23:50 and plays until 00:10, or backgrounds it in the evening and resumes the next morning, LocalCheckNewDay is never called again. The stamp stays on yesterday's date and the three daily counters keep yesterday's values. The reset only happens after the app is killed and restarted.

The fix follows from the code's own structure. I move the three reset calls out of Awake into a private CheckNewDay method that calls LocalCheckNewDay and resets only when it returns true. Awake calls it exactly as before, so a cold start behaves the same. I then call it from two more places. The first is OnApplicationFocus when isFocus is true, because coming back from the background is the most likely point at which the date has moved. The second is Update on a fixed interval, which covers a game left open across midnight.

For the interval I considered calling LocalCheckNewDay every frame. It reads PlayerPrefs and parses a date with Convert.ToDateTime each time, which is wasteful at frame rate. A day rollover does not need frame precision, so checking every 30 seconds is plenty. I add a DAY_CHECK_INTERVAL constant of 30 and an m_dayCheckTimer field. Update accumulates Time.unscaledDeltaTime and calls CheckNewDay once the timer reaches the constant. CheckNewDay resets the timer to zero, so the focus path and Awake also restart the countdown. I use unscaled time rather than Time.deltaTime on purpose. If some screen sets the time scale to zero, as pause menus often do, the check keeps running. The online-time counter below it keeps using Time.deltaTime as before.

I also considered piggybacking on the existing block that calls SaveManager.Instance.CheckState when (int)OnlineTime % 60 == 0. That condition depends on OnlineTime, which only advances while the last OnlineStates entry is not 3. It is also true on every frame of a matching second. Tying the day check to it would make the check stop in the offline state and run many times per second, so a separate timer is cleaner. I leave that block alone because it is not part of this task.

Edge cases. Unity normally sends OnApplicationFocus(true) right after startup, so CheckNewDay can run twice in quick succession at launch. The first run writes today's stamp, so the second sees the same date and does nothing. LocalCheckNewDay treats any date difference as a new day, including a clock moved backwards. That matches what Awake already did, and I keep it. After ResetOnlineData, OnlineTime is probably zero again, so the following CheckState condition is probably true on that frame. That mirrors what a fresh start after Awake would see. In the focus path I place the day check before the network-time event is sent. Whatever that event later credits then lands on counters that already belong to the new day.

A worked example. The stamp is "2024-05-01" and the game has been open since 23:59:40 on that day. Under the current lines, at 00:00:10 on the 2nd nothing happens, and the counters stay until the next launch. Under the new lines, the timer reaches 30 at about 00:00:10, CheckNewDay calls LocalCheckNewDay, the dates differ, the stamp becomes "2024-05-02", and the three counters are reset. In a second example the game is backgrounded at 22:00 on the 1st and resumed at 08:00 on the 2nd. Today that resume only sends ENERGYNETTIME. With the change, the reset runs first and then the event is sent.

Beyond the method and the three call sites, the only other thing to update is the header comment, which says the day check happens on Awake. It has to mention the periodic and on-focus checks too. Nothing public changes. The energy manager still just adds the component, and the stored "OnlineDay" format stays "yyyy-MM-dd".

For testing, I would pin down three things with a controllable clock or by editing the stored stamp. Setting "OnlineDay" to a past date while the game runs should trigger exactly one reset within 30 real seconds, including when Time.timeScale is 0. Sending focus true with a stale stamp should reset before ENERGYNETTIME is dispatched. With the stamp equal to today, neither path should call any of the reset methods.

@@ -1,6 +1,7 @@
 /*
  * A persistent MonoBehaviour that drives the energy manager and online-time tracking each frame.
- * On Awake it checks whether the stored calendar day has changed and resets daily counters if so.
+ * On Awake, every DAY_CHECK_INTERVAL real seconds while running, and whenever focus returns, it
+ * checks whether the stored calendar day has changed and resets daily counters if so.
  * When focus is lost it saves online and energy data, and when focus returns it requests the
  * network time.
  */
@@ -8,6 +9,10 @@
 using System;
 public class EnergySystem:MonoBehaviour
 {
+    // How often, in real seconds, Update looks for a calendar day change while the game runs.
+    private const float DAY_CHECK_INTERVAL = 30f;
+    private float m_dayCheckTimer = 0f;
+
     private bool LocalCheckNewDay(){
         DateTime lastPlayed;
         lastPlayed = new DateTime();
@@ -34,13 +39,21 @@
     {
         // Kept across scene loads so Update keeps calling Breath.
         DontDestroyOnLoad(this.gameObject);
-        if (LocalCheckNewDay())
+        CheckNewDay();
+    }
+
+    // Resets the daily counters when the calendar day differs from the stored stamp,
+    // and restarts the periodic day-check countdown.
+    private void CheckNewDay()
+    {
+        m_dayCheckTimer = 0f;
+        if (!LocalCheckNewDay())
         {
-            SaveManager.Instance.ResetTodayFialeNum();//每日重置handler失败间隔次数
-            SaveManager.Instance.ResetGiftPopCount(ErrorCode.ERR_STRENGTH_FAIL_GIFT);//重置强化界面购买材料次数
-            SaveManager.Instance.ResetOnlineData();
+            return;
         }
-            
+        SaveManager.Instance.ResetTodayFialeNum();//每日重置handler失败间隔次数
+        SaveManager.Instance.ResetGiftPopCount(ErrorCode.ERR_STRENGTH_FAIL_GIFT);//重置强化界面购买材料次数
+        SaveManager.Instance.ResetOnlineData();
     }
     // Use this for initialization
     void Start ()
@@ -52,6 +65,13 @@
     void Update ()
     {
         EnergyMgr.Instance.Breath();
+        // Midnight may pass while the game stays open, so look for a new day now and then.
+        // Unscaled time keeps the check going even when the time scale is zero.
+        m_dayCheckTimer += Time.unscaledDeltaTime;
+        if (m_dayCheckTimer >= DAY_CHECK_INTERVAL)
+        {
+            CheckNewDay();
+        }
         // The value is truncated to whole seconds, so CheckState runs on every frame within each
         // second whose value is a multiple of 60.
         if ((int)SaveManager.Instance.OnlineTime % 60 == 0)
@@ -71,6 +91,8 @@
     {
         if (isFocus == true)
         {
+            // The day may have changed while the app was in the background.
+            CheckNewDay();
             // Asks for the network time, which later leads to offline energy being credited.
             vp_GlobalEvent<bool>.Send(EventName.ENERGYNETTIME, true);
         }
